The traffic type lookup setting takes one id per entry, so a block of consecutive ids that share a mode has to be written out id by id, and an entry such as "10-14,normal" is silently ignored. Let an entry give an inclusive range of ids in that form. Single-id entries must keep working as they do, and malformed or descending ranges should still be dropped.

PopulateTrafficTypeLookup splits each setting entry on commas and accepts it only when int.TryParse reads the whole first field as one number and the second field parses as an InOutMode. There is no way to say that several neighbouring ids behave alike. Someone who tries "10-14" in the first field gets nothing for it: the parse fails, the entry is dropped without a log line, and those ids fall back to InOutMode.Normal unless another entry maps them. That is easy to miss when the intended mode is a different one.

I want the range expanded while the map is being filled, so the dictionary keeps one key per id and lookups need not know that ranges exist. Keeping a separate list of ranges to search at lookup time would avoid the expansion, but it would also need its own rule for overlaps. With expansion, the existing ContainsKey check settles those id by id. If "12,normal" comes first and a "10-14" entry with another mode follows, 12 keeps Normal and the remaining four ids take the range's mode. A specific exception therefore goes ahead of the range that contains it.

The first field still goes through int.TryParse as a whole before anything looks for a dash. This order matters for negative ids: "-5" is a valid single id today and has to stay one, not become a range with an empty start. Only when that parse fails do I split on the dash and require exactly two numeric ends with the first no greater than the last. So "10-14" gives 10 and 14 and adds five ids where the present code adds none, while "5" gives 5 and 5 and adds one, as now. "14-10", "10-" and "1-2-3" are all still dropped, and so is an empty id field. A range with a negative end is not supported; its extra dash makes it malformed.

The loop counter needs care. A single id of 2147483647 is accepted today, and an int counter compared with <= against that value would normally wrap round and never finish. Counting in a long and casting back inside the body avoids this. Each id is still stored and logged individually, so a very wide range costs memory and log lines in proportion to its width. I accept that for a hand-written setting instead of inventing a limit.

The method's summary has to describe the range form and what now counts as an unreadable id. Tests should pin down both ends of a range being included, a range of one id such as "7-7", the first mapping winning on overlap in either order, negative and maximum single ids, and the malformed forms above leaving the map untouched.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Rebuilds the map from scratch, reading each setting entry as "id,mode". For example,
         /// "5,normal" maps 5 to InOutMode.Normal, since the enum name is parsed ignoring case.
-        /// Entries with fewer than two fields, a non-numeric id or an unknown mode are dropped
+        /// The id may also be an inclusive range: "5-9,normal" maps each id from 5 to 9.
+        /// Entries with fewer than two fields, an unreadable id or range, or an unknown mode are dropped
         /// without a log entry, and fields past the second are ignored. For a repeated id the first
         /// mapping wins and the repeat is logged.
         /// </summary>
@@ -255,8 +256,14 @@
             foreach (var item in Minolin.ZK.DeviceManager.Client.Properties.Settings.Default.TrafficTypeLookup)
             {
                 var t = item.Split(new char[] { ',' });
-                if (t.Length > 1 && int.TryParse(t[0], out int s) && Enum.TryParse<InOutMode>(t[1], true, out var m))
-                {
+                if (t.Length < 2 || !TryParseIdRange(t[0], out int first, out int last) || !Enum.TryParse<InOutMode>(t[1], true, out var m))
+                {
+                    continue;
+                }
+                // A long counter lets the loop end even when the last id is int.MaxValue.
+                for (long id = first; id <= last; id++)
+                {
+                    var s = (int)id;
                     Logger.AddLog($"Adding Traffic Type Lookup: {s} to {m}");
                     if (TrafficTypeLookup.ContainsKey(s))
                     {
@@ -271,6 +278,24 @@
         }
 
         /// <summary>
+        /// Reads "5" as the range 5 to 5 and "5-9" as 5 to 9. The ends of a written range cannot be
+        /// negative, and a range whose first id is above its last is rejected.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out int first, out int last)
+        {
+            // The whole text is tried first, so the minus sign of a single negative id is not
+            // taken for a range separator.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = 0;
+            var ends = text.Split(new char[] { '-' });
+            return ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last) && first <= last;
+        }
+
+        /// <summary>
         /// Ids with no mapping fall back to InOutMode.Normal.
         /// </summary>
         internal static InOutMode GetInOutMode(int id)
